Changing quality can crash partway through. When a preset's level is 2 but the scene has only one prop prefab, prop creation indexes past the end of `props` and throws. The flare, camera distances, spawners and `onQualityChanged` then never receive the new preset. Levels above 2, such as the higher Unity quality levels, match no branch, so moving to one from level 0 leaves the scene with no props.

The level should read as "how many props": none at 0 or below, the first at 1, both at 2 or above. A missing prefab should be skipped so the rest of the quality change still happens.

`ManageProps` is a switch on `currentQuality.qualityLevel` with three cases. Case 0 destroys every live instance. Case 1 makes sure `activeProps[0]` exists and `activeProps[1]` does not. Case 2 loops over `activeProps` and instantiates `props[i]` for every empty slot. Any other value falls through the switch and leaves the props as they are. The comment above the switch says the same.

Case 2 has the sharpest problem. Its loop is bounded by `activeProps.Length`, which is always 2, while the instantiated prefab comes from `props[i]`. Nothing ties the length of `props` to 2. I know the scene host sets `props` to a single-element array holding one "Props" prefab, and the options include a high preset with `qualityLevel = 2`. With those two together, the loop creates `props[0]` and then reads `props[1]`, which throws an IndexOutOfRangeException. `ManageProps` runs in the middle of `InitSettings`, so the exception leaves the job half done. Unity's quality level and the shaders are already switched. The flare, `renderSettings.ChangeCameraSettings`, the spawners' `QualityChanged` and the `onQualityChanged` callback are skipped, and they keep the previous preset. Case 1 has the same weakness in a milder form, since it assumes `props[0]` exists and is assigned.

The second problem is the fall-through. `qualityLevel` is also handed to `QualitySettings.SetQualityLevel`, and Unity projects commonly define more than three quality levels. A preset with level 3 or higher therefore means "better than high", but it matches no case. Take the step from a level 0 preset to a level 3 preset. The present switch does nothing, so both props stay destroyed, even though the flare is turned on by `qualityLevel > 0`. A negative level also matches no case and keeps whatever props were live.

I want the tier read as a count of props instead of three exact values. The wanted count is `Mathf.Clamp(qualityLevel, 0, activeProps.Length)`. Then a single loop over the slots creates an instance for each index below that count and destroys the instance for each index at or above it. Slot i is created only when `props` is non-null, `i < props.Length`, and `props[i]` is not null. A short or partly empty props array then yields fewer props instead of an exception. Because the null check on `props` sits only on the creation path, level 0 still works without touching `props`, as it does today.

I considered keeping the switch and adding a bounds check inside case 1 and case 2, plus a default branch. That keeps three copies of nearly the same create-or-destroy logic and still needs a separate rule for levels above 2. The count-based loop covers all levels with one rule. It also keeps the existing semantics for 0, 1 and 2 exactly. For 0 the wanted count is 0, so both slots are destroyed. For 1 slot 0 is created and slot 1 destroyed. For 2 both are created.

Two examples with the one-prefab props array. At level 2 the present lines instantiate slot 0 and then throw on `props[1]`. The new lines get a wanted count of 2, create slot 0, skip slot 1 because 1 is not below `props.Length`, and let `InitSettings` continue to the flare, distances, spawners and callback. At level 3 coming from level 0, with two prefabs, the present lines leave both slots empty. The new lines clamp 3 to 2 and create both.

`unloadAssets` is still set only when an instance is destroyed, so `Resources.UnloadUnusedAssets` runs under the same condition as before. The `activeProps[i] == null` test keeps Unity's overloaded null, so an instance destroyed from outside is still recreated. The comment above the switch becomes false and has to describe the new rule. The summary on `QualitySetting.qualityLevel` says only "1 and 2" decide the props, so it should state that levels at 2 or above keep both. The `activeProps` doc should mention that a slot stays empty when no prefab exists for it.

A test should pin down a one-prefab props array with a level 2 preset. That call must not throw, must create exactly one instance, and must still invoke `onQualityChanged`. A level 3 preset after a level 0 preset with two prefabs should end with both instances present. Switching from 2 to 0 should leave both slots empty.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Passed to QualitySettings.SetQualityLevel and also used here as a tier: 0 turns off the
-	/// flare and effects, and 1 and 2 decide how many props exist.
+	/// flare and effects, and the level also gives how many props exist (none at 0, the first at 1
+	/// and both at 2 or above).
 	/// </summary>
 	public int qualityLevel;
 
@@ -59,7 +60,7 @@
 	
 	/// <summary>
 	/// Instances of props[0] and props[1], created and destroyed by ManageProps; a null slot means
-	/// that prop is not in the scene.
+	/// that prop is not in the scene. A slot also stays null when props has no prefab for it.
 	/// </summary>
 	private GameObject[] activeProps = new GameObject[2];
 	void Awake()
@@ -198,44 +199,26 @@
 	private void ManageProps()
 	{
 		bool unloadAssets = false;
-		// Level 0 removes both props, level 1 keeps only the first and level 2 creates both; any
-		// other level leaves the props as they are. Assets are unloaded only after something was
-		// destroyed.
-		switch(currentQuality.qualityLevel)
-		{
-			case 0:
-                for (var i = 0; i < activeProps.Length; i++)
-                {
-                    if (activeProps[i] != null)
-                    {
-                        Destroy(activeProps[i]);
-                        activeProps[i] = null;
-                        unloadAssets = true;
-                    }
-                }
-				break;
-			case 1:
-				if(activeProps[0] == null)
+		// The level is the number of props wanted: level 0 or below removes both props, level 1
+		// keeps only the first and level 2 or above keeps both. A prop is only created when props
+		// has a prefab for it, so a shorter props array never stops the rest of InitSettings.
+		// Assets are unloaded only after something was destroyed.
+		int wanted = Mathf.Clamp(currentQuality.qualityLevel, 0, activeProps.Length);
+		for(int i=0; i<activeProps.Length; i++)
+		{
+			if(i < wanted)
+			{
+				if(activeProps[i] == null && props != null && i < props.Length && props[i] != null)
 				{
-					activeProps[0] = Instantiate(props[0]);
+					activeProps[i] = Instantiate(props[i]);
 				}
-				
-				if(activeProps[1] != null)
-				{
-					Destroy(activeProps[1]);
-					activeProps[1] = null;
-					unloadAssets = true;
-				}
-				break;
-			case 2:
-				for(int i=0; i<activeProps.Length; i++)
-				{
-					if(activeProps[i] == null)
-					{
-						activeProps[i] = Instantiate(props[i]);
-					}
-				}
-				break;
+			}
+			else if(activeProps[i] != null)
+			{
+				Destroy(activeProps[i]);
+				activeProps[i] = null;
+				unloadAssets = true;
+			}
 		}
 		
 		// From docs
